The main activity never releases what it registers. Every time it resumes it registers both broadcast receivers again, twice each, and never unregisters them, so registrations pile up and outlive the activity. When the activity is destroyed, its two five-minute timers and all its MessagingCenter subscriptions stay alive. If the activity is launched again, for example from the splash screen, uploads and location updates are started once per activity instance ever created. A GPS tick that finishes after destruction can also restart a timer that should be gone.

The activity should tie all of this to its lifecycle. The periodic jobs should keep running.

Today OnResume makes four registrations. It registers each of the two receivers through BaseContext for FieldJobResultKey, and again through the activity itself with a second filter for FieldJobActionKey. No OnPause or OnDestroy undoes any of this. BaseContext is the activity's own base context, so all four registrations live on the same context. The activity resumes after every pause: returning from the store listing opened by the update dialog, from the location resolution dialog, or from the home screen. Each time, another two filters are added per receiver.

Take three resumes as an example. Each receiver then carries six filter registrations. A single broadcast can probably be dispatched to the same receiver more than once. Because nothing is unregistered before the activity goes away, Android will also most likely report leaked receivers on destruction.

The cure is the standard pairing: register in OnResume and unregister in OnPause. I also want to keep today's routing, which the comment states plainly: a broadcast with either action reaches both receivers. So each receiver gets one IntentFilter that carries both FieldJobResultKey and FieldJobActionKey, registered once through the activity. A small static helper builds that filter so both registrations are identical.

OnPause then unregisters both receivers through the same context. OnPause only follows an OnResume, so both receivers are always registered when it runs. After three resumes, each receiver holds exactly one registration, and none while the activity is paused.

The second half of the problem is what happens on destruction. SendDataTask creates two System.Timers.Timer objects at 300000 ms with AutoReset on. Nothing ever stops them. Their Elapsed handlers capture the activity, so a destroyed MainActivity stays reachable and keeps starting JobConexionAPI and TecnicoUbicacionService every five minutes.

The MessagingCenter subscriptions are also never removed. That covers the three upload messages, the three success messages, "IniciarUbicacionTec" and "FinalizarUbicacionTec". The ConfigurationChanges attribute only prevents recreation on rotation and screen-size changes. A real destroy followed by a new launch, which the splash screen does with a plain StartActivity, runs OnCreate again on a fresh instance. At that point there are two subscribers per message and two pairs of timers. A single "TicketSolucionModel" publish then starts TicketSolucionService twice. Each five-minute period starts the connection service twice, and the count grows with each new instance.

So I add an OnDestroy that does three things. It stops the timers, detaches their handlers and disposes them. It unsubscribes every message this instance subscribed to. Then it calls base.OnDestroy.

To keep the three success message names in one place, I move the inline array out of SendDataTask into a static readonly field. Both the subscribing loop and the unsubscribing loop read from it. The loop in SendDataTask behaves exactly as before, since it iterates the same three strings in the same order. "IniciarUbicacionTec" is already unsubscribed and resubscribed by ServicioUbicacion, so an unsubscribe in OnDestroy fits that pattern. The comment on ServicioUbicacionClose says it runs "with no unsubscribe", which will no longer be true, so I correct it.

I deliberately leave the JobScheduler jobs alone. The comment in OnCreate says they run even when the activity is not on screen, which is the point of scheduling them. Cancelling them in OnDestroy would stop background uploads, which is the opposite of what is wanted. Rescheduling them with the same job ids in a new OnCreate probably replaces the existing jobs rather than adding new ones, so they do not have the duplication problem.

Stopping the timers alone is not enough because of ticks that are already in flight. Elapsed fires on a thread-pool thread and posts work through RunOnUiThread. A tick that fires just before OnDestroy can therefore run on the UI thread just after it.

Timer_ElapsedGPS is worse. It stops timerGPS, awaits apiService.CheckConnection, and then calls timerGPS.Start at the end. If OnDestroy runs during that await, the continuation would restart a disposed timer. For System.Timers.Timer that probably throws ObjectDisposedException. Here it would be thrown inside an async lambda with no surrounding handler, since the try block only covers the hand-off to RunOnUiThread.

To close these windows I add a private flag, isDestroyed. OnDestroy sets it before anything else. The Timer_Elapsed lambda returns early when the flag is set. The GPS lambda checks the flag twice: once before touching the timer, and once right after the awaited connection check.

The second check is the one that matters. OnDestroy and the continuation both run on the UI thread, and the rest of the lambda after the await has no further await, because EstadoSesionUsuario is read with .Result. The flag therefore cannot change between the second check and the final Start. If the activity is still alive, the tick behaves exactly as before: it starts tracking when GPS is on and a session is active, and then restarts timerGPS. If the activity is gone, it returns without starting TecnicoUbicacionService, without calling ServicioUbicacion again, and without restarting the timer.

A flag is simpler than checking IsDestroyed on the activity. It also covers the gap between the start of OnDestroy and the base call. I considered building everything in OnStart and tearing it down in OnStop. That would stop the timers whenever the app is backgrounded, which changes when uploads are retried, so destroy is the right boundary for timers and subscriptions. Pause is the right boundary for receivers that act on the activity.

A test should pin down several behaviours. After several pause and resume cycles, one broadcast with FieldJobActionKey and one with FieldJobResultKey each reach both receivers exactly once. After OnDestroy, publishing "TareaPendienteIniciar" or "FinalizarUbicacionTec" against a second activity instance starts the service once, not twice. A GPS tick whose connection check completes after OnDestroy neither throws nor starts the tracking service.

@@ -49,13 +49,23 @@
         FieldServiceMobile.Services.ApiService apiService = new FieldServiceMobile.Services.ApiService();
         /// <summary>
         /// Created and started in SendDataTask; each tick starts the connection job service.
+        /// Stopped and disposed in OnDestroy.
         /// </summary>
         private System.Timers.Timer timer;
         /// <summary>
         /// Created in SendDataTask; its handler stops it while a tick's async work runs and
-        /// restarts it afterwards.
+        /// restarts it afterwards unless the activity was destroyed in the meantime.
         /// </summary>
         private System.Timers.Timer timerGPS;
+        /// <summary>
+        /// Set first thing in OnDestroy, so a timer tick already queued or awaiting neither starts
+        /// services nor restarts the disposed GPS timer.
+        /// </summary>
+        private bool isDestroyed;
+        /// <summary>
+        /// Success messages subscribed in SendDataTask and unsubscribed in OnDestroy.
+        /// </summary>
+        private static readonly string[] mensajesSubida = { "TareaPendienteIniciarSuccess", "TicketSolucionModelSuccess", "ImpedimentoTecnicoModelSuccess" };
         JobConexionAPI _jobConexionApi;
         /// <summary>
         /// Obtained in OnCreate before crearJobServices, which needs it to schedule the periodic
@@ -185,19 +195,56 @@
         protected override void OnResume()
         {
             base.OnResume();
-            // Each receiver is registered for FieldJobResultKey here and for FieldJobActionKey
-            // below, so a broadcast with either action reaches both receivers.
-            BaseContext.RegisterReceiver(this.receiverResolverTicket, new IntentFilter(JobHelpers.FieldJobResultKey));
-            BaseContext.RegisterReceiver(this.receiverIniciarTarea, new IntentFilter(JobHelpers.FieldJobResultKey));
-
+            // Each receiver listens for both FieldJobResultKey and FieldJobActionKey, so a
+            // broadcast with either action reaches both receivers. OnPause unregisters them, so
+            // every resume starts from a single registration per receiver.
+            this.RegisterReceiver(this.receiverResolverTicket, CrearFiltroReceivers());
+            this.RegisterReceiver(this.receiverIniciarTarea, CrearFiltroReceivers());
+        }
+
+        protected override void OnPause()
+        {
+            // Pairs with OnResume, which always registers both receivers.
+            this.UnregisterReceiver(this.receiverResolverTicket);
+            this.UnregisterReceiver(this.receiverIniciarTarea);
+            base.OnPause();
+        }
+
+        protected override void OnDestroy()
+        {
+            // Set before the timers are disposed, so a GPS tick still awaiting its connection
+            // check does not restart timerGPS afterwards.
+            this.isDestroyed = true;
+
+            this.timer.Stop();
+            this.timer.Elapsed -= Timer_Elapsed;
+            this.timer.Dispose();
+            this.timerGPS.Stop();
+            this.timerGPS.Elapsed -= Timer_ElapsedGPS;
+            this.timerGPS.Dispose();
+
+            // A new MainActivity subscribes again in its own OnCreate; dropping this instance's
+            // handlers keeps each message from starting its service once per activity created.
+            // The periodic jobs are left scheduled on purpose.
+            MessagingCenter.Unsubscribe<TareaPendiente>(this, "TareaPendienteIniciar");
+            MessagingCenter.Unsubscribe<TicketSolucionModel>(this, "TicketSolucionModel");
+            MessagingCenter.Unsubscribe<TareaPendiente>(this, "TareaPendienteImpedimento");
+            foreach (var success in mensajesSubida)
+            {
+                MessagingCenter.Unsubscribe<string>(this, success);
+            }
+            MessagingCenter.Unsubscribe<string>(this, "IniciarUbicacionTec");
+            MessagingCenter.Unsubscribe<string>(this, "FinalizarUbicacionTec");
+
+            base.OnDestroy();
+        }
+
+        static IntentFilter CrearFiltroReceivers()
+        {
             var intentFilter = new IntentFilter();
+            intentFilter.AddAction(JobHelpers.FieldJobResultKey);
             intentFilter.AddAction(JobHelpers.FieldJobActionKey);
-            this.RegisterReceiver(this.receiverResolverTicket, intentFilter);
-
-
-            var intentFilterNew = new IntentFilter();
-            intentFilterNew.AddAction(JobHelpers.FieldJobActionKey);
-            this.RegisterReceiver(this.receiverIniciarTarea, intentFilterNew);
+            return intentFilter;
         }
 
         /// <summary>
@@ -207,6 +254,13 @@
         void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
             RunOnUiThread(async () => {
+
+                // A tick queued just before OnDestroy must not start the service for a destroyed
+                // activity.
+                if (this.isDestroyed)
+                {
+                    return;
+                }
 
                 this.ValidateConnection();
 
@@ -224,11 +278,24 @@
                 RunOnUiThread(async () =>
                 {
 
+                    // A tick queued before OnDestroy finds the timer already disposed there.
+                    if (this.isDestroyed)
+                    {
+                        return;
+                    }
+
                     // Stopping first keeps a second tick from starting while the connection check
                     // below is still awaited.
                     this.timerGPS.Stop();
 
                     var conexion = await apiService.CheckConnection();
+
+                    // The activity may have been destroyed while the check was awaited; the tick
+                    // then neither starts tracking nor restarts the disposed timer.
+                    if (this.isDestroyed)
+                    {
+                        return;
+                    }
 
                     if (conexion.IsSuccess)
                     {
@@ -289,7 +356,7 @@
             MessagingCenter.Subscribe<TareaPendiente>(this, "TareaPendienteIniciar", (message) => StartService(new Intent(this, typeof(TareaPendienteIniciarService))));
             MessagingCenter.Subscribe<TicketSolucionModel>(this, "TicketSolucionModel", (message) => StartService(new Intent(this, typeof(TicketSolucionService))));
             MessagingCenter.Subscribe<TareaPendiente>(this, "TareaPendienteImpedimento", (message) => StartService(new Intent(this, typeof(TareaPendienteImpedimentoService))));
-            foreach (var success in new[] { "TareaPendienteIniciarSuccess", "TicketSolucionModelSuccess", "ImpedimentoTecnicoModelSuccess" })
+            foreach (var success in mensajesSubida)
             {
                 // C# gives each foreach iteration its own success variable, so each handler passes
                 // its own message name to Subidas, for example "TicketSolucionModelSuccess"
@@ -370,8 +437,8 @@
         void ServicioUbicacionClose()
         {
 
-            // Called once from OnCreate with no unsubscribe; any payload ends tracking, with no
-            // session check, by sending FinSesionGPS.
+            // Called once from OnCreate and unsubscribed in OnDestroy; any payload ends tracking,
+            // with no session check, by sending FinSesionGPS.
             MessagingCenter.Subscribe<string>(this, "FinalizarUbicacionTec", (message) =>
             {
                 Device.BeginInvokeOnMainThread(() =>
